The order builders used by our tests always produce a Day order with a manual indicator of No. A test that needs any other time-in-force or indicator has to build the order first and then overwrite fields on the result, which is easy to forget and hides what the test is about. Let a test state either choice when it asks for a base, limit, market, spreader or iceberg order. Anyone who states neither must keep getting exactly the order they get today, and existing calls must compile unchanged.

Every order in this helper class starts in create_base_order, which writes TimeInForce.Day and ManualOrderIndicator.No as literals in the object initializer. The limit, market, spreader and iceberg helpers call it with security, side, account and user, then set Algo. Nothing a caller passes can reach those two fields, so each helper can describe only one kind of order as far as lifetime and manual handling go.

The fields are not out of reach, because the helpers return an OrderDefinition whose properties can be assigned; the helpers themselves assign Algo that way. A test can therefore overwrite TimeInForce afterwards. The awkward part is that the call reads as complete when it is not. If the later assignment is left out, the test still compiles and quietly exercises a Day order, which is a poor way for a test helper to behave.

I want the choice to sit in the call itself. The base method gets two optional parameters at the end, time_in_force and manual_order_indicator, with the present literals as their defaults. The initializer then copies the parameters instead of the constants. Since that is the only place where either field is set, the defaults keep today's values for anybody who says nothing.

Changing the base alone would be a half measure. A test wanting a limit order with another lifetime would have to drop to the base and assemble the Limit algo by hand, losing the reason for having create_limit_order_def. So all four order-type helpers take the same two options, in the same order and with the same names and defaults, and hand them straight on. Learning the options on one helper is enough for the rest.

I consider a separate set of overloads and decide against it. It would double the number of order builders, and each pair would have to be kept in step. Passing in a callback that adjusts the finished order would be more general, but it only moves the overwrite into a lambda. Two typed optional parameters say what can vary, and since they have different types, swapping two variables by mistake does not compile.

Take a limit order for security 101, Side.Buy, account ("ACC", 7) and user ("trader", 9). Today that gives a Day order with indicator No and an algo whose "@type" is Limit. With the new parameters left out, the defaults supply the same two values and the algo is built as before, so the result is identical. If the caller adds a time_in_force other than Day, that value lands on the order, while the indicator remains No.

The iceberg helper needs a little more care because it already ends in an optional argument, child. The new options go after it, so a call that passes show_quantity alone, or show_quantity and a child, binds as it does now. With show_quantity 3 and no child, the algo is still an Iceberg with a show quantity of 3 and a Limit child. Somebody who wants another lifetime but the default child names the argument, time_in_force, and leaves child out.

There is also a question of meaning for the two composite orders. An iceberg's child is only an algo object inside the JSON, and a spreader's strategy is serialized as the caller built it. The options describe the order that carries the algo, so they are set on the OrderDefinition and never written into either JSON object. I state this in the comments, since a reader could otherwise expect the lifetime to be pushed down to the child or the strategy.

I do not add validation of combinations. Some lifetimes are probably meaningless for some algos, and some may need a further field such as an expiry, but the server is the judge of that, and a test may well want to send an unsuitable pair to see it refused. The helper copies what it is given. The remark on the base method says that nothing else is filled in, so nobody assumes an expiry is worked out for them.

Compatibility is mostly a matter of source. The tests call these helpers directly with positional arguments, for instance the iceberg tests with a show quantity of 3 or 1, and those calls keep their meaning. The compiled signatures do change, so any separately built test project that uses the class, as the robot code probably does, has to be rebuilt together with it. The defaults must be compile-time constants, which holds as long as both types are ordinary enums, as their use here suggests.

The description at the top of the file also has to move along. It says that the base sets Day and No, which becomes true only as a default. I reword it so that it names the two options, gives their defaults and says that each order-type helper passes them on. The summary on create_base_order gets the same correction; its statement that Algo is left unset for the caller remains accurate.

A test should pin two things for each of the five builders. Called without the options, the order carries TimeInForce.Day and ManualOrderIndicator.No. Called with a different value for each, the order carries precisely those values, which catches a helper that accepts an option and forgets to forward it. For the iceberg it is worth checking as well that naming only time_in_force still yields the Limit child, and for the spreader that Algo equals the strategy's own text. None of these checks needs a server, because the builders only fill in objects.

@@ -1,6 +1,7 @@
 /*
- * Builds OrderDefinition objects for tests. A shared base sets security, side, account, user, Day
- * time-in-force and a manual indicator of No, and each order-type helper then stores a JSON algo
+ * Builds OrderDefinition objects for tests. A shared base sets security, side, account, user,
+ * time-in-force and manual indicator, the last two defaulting to Day and No. Each order-type
+ * helper takes the same two options, passes them on to the base and then stores a JSON algo
  * string whose "@type" key names the algo. Iceberg nests a child algo object, while spreader
  * serializes a strategy object that the caller builds. getAlgoDefinition waits on the algo
  * definition service's subscription until an active definition with a given name appears or the
@@ -26,17 +27,25 @@
     {
         /// <summary>
         /// Fills only the fields that every order type shares and leaves Algo unset, so each caller
-        /// must assign Algo itself.
+        /// must assign Algo itself. The result is a Day order with a manual indicator of No unless
+        /// the caller asks for something else.
         /// </summary>
+        /// <remarks>
+        /// Both options are copied onto the order as given. Nothing checks that the time-in-force
+        /// suits the algo, and no further field that a particular time-in-force may need, such as
+        /// an expiry, is filled in.
+        /// </remarks>
         public static OrderDefinition create_base_order(uint security_id, Side side, (string account_name, uint account_id) account,
-            (string trader_id, uint trader_user_key) user)
+            (string trader_id, uint trader_user_key) user,
+            TimeInForce time_in_force = TimeInForce.Day,
+            ManualOrderIndicator manual_order_indicator = ManualOrderIndicator.No)
         {
             return new OrderDefinition()
             {
                 SecurityKey = security_id,
                 Side = side,
-                TimeInForce = TimeInForce.Day,
-                ManualOrderIndicator = ManualOrderIndicator.No,
+                TimeInForce = time_in_force,
+                ManualOrderIndicator = manual_order_indicator,
                 Account = account.account_name,
                 AccountId = account.account_id,
                 User = user.trader_id,
@@ -70,34 +79,66 @@
             return jobj;
         }
 
-        public static OrderDefinition create_limit_order_def(uint security_id, Side side, (string account_name, uint account_id) account, (string trader_id, uint user_key) user)
+        /// <summary>
+        /// Builds an order with a plain Limit algo. The time-in-force and manual indicator default
+        /// to Day and No, as in create_base_order.
+        /// </summary>
+        public static OrderDefinition create_limit_order_def(uint security_id, Side side, (string account_name, uint account_id) account,
+            (string trader_id, uint user_key) user,
+            TimeInForce time_in_force = TimeInForce.Day,
+            ManualOrderIndicator manual_order_indicator = ManualOrderIndicator.No)
         {
-            OrderDefinition def = OrderDefinitionUtilities.create_base_order(security_id, side, account, user);
+            OrderDefinition def = OrderDefinitionUtilities.create_base_order(security_id, side, account, user,
+                time_in_force, manual_order_indicator);
             def.Algo = OrderDefinitionUtilities.create_algo("Limit").ToString();
             return def;
         }
 
-        public static OrderDefinition create_market_order_def(uint security_id, Side side, (string account_name, uint account_id) account, (string trader_id, uint trader_user_key) user)
+        /// <summary>
+        /// Builds an order with a plain Market algo. The time-in-force and manual indicator default
+        /// to Day and No, as in create_base_order.
+        /// </summary>
+        public static OrderDefinition create_market_order_def(uint security_id, Side side, (string account_name, uint account_id) account,
+            (string trader_id, uint trader_user_key) user,
+            TimeInForce time_in_force = TimeInForce.Day,
+            ManualOrderIndicator manual_order_indicator = ManualOrderIndicator.No)
         {
-            OrderDefinition odef = create_base_order(security_id, side, account, user);
+            OrderDefinition odef = create_base_order(security_id, side, account, user,
+                time_in_force, manual_order_indicator);
             odef.Algo = OrderDefinitionUtilities.create_algo("Market").ToString();
             return odef;
         }
 
+        /// <summary>
+        /// Builds an order around a strategy that the caller has already put together. The
+        /// time-in-force and manual indicator default to Day and No. They are set on the spreader
+        /// order itself and are never written into strategy_def.
+        /// </summary>
         public static OrderDefinition create_spreader_order_def(Security security, Side side, JObject strategy_def, 
-            (string account_name, uint account_id) account, (string trader_id, uint trader_user_key) user)
+            (string account_name, uint account_id) account, (string trader_id, uint trader_user_key) user,
+            TimeInForce time_in_force = TimeInForce.Day,
+            ManualOrderIndicator manual_order_indicator = ManualOrderIndicator.No)
         {
-            var order_def = OrderDefinitionUtilities.create_base_order(security.Id, side, account, user);
+            var order_def = OrderDefinitionUtilities.create_base_order(security.Id, side, account, user,
+                time_in_force, manual_order_indicator);
             // strategy_def is serialized as given, so it must already carry its own "@type" and
             // any parameters.
             order_def.Algo = strategy_def.ToString();
             return order_def;
         }
         
+        /// <summary>
+        /// Builds an Iceberg order around a child algo. The time-in-force and manual indicator
+        /// default to Day and No. They are set on the iceberg order itself, since child holds only
+        /// an algo. Name the argument to set either one while keeping the default child.
+        /// </summary>
         public static OrderDefinition create_iceberg_order_def(uint security_id, Side side, (string account_name, uint account_id) account, 
-            (string trader_id, uint trader_user_key) user, long show_quantity, JObject child=null)
+            (string trader_id, uint trader_user_key) user, long show_quantity, JObject child=null,
+            TimeInForce time_in_force = TimeInForce.Day,
+            ManualOrderIndicator manual_order_indicator = ManualOrderIndicator.No)
         {
-            OrderDefinition order_def = OrderDefinitionUtilities.create_base_order(security_id, side, account, user);
+            OrderDefinition order_def = OrderDefinitionUtilities.create_base_order(security_id, side, account, user,
+                time_in_force, manual_order_indicator);
             JObject iceberg_def = OrderDefinitionUtilities.create_algo( "Iceberg");
             iceberg_def["show_quantity"] = show_quantity;
             // A null child falls back to a plain Limit algo. With show_quantity 5 the algo becomes
